Curves that are drawn in sampled steps come out as many tiny separate figures, one per sample. A dashed pen therefore restarts its pattern at every sample and looks almost solid, and a wide pen gets no proper joins along the curve.

We want a symbol to be able to ask for its sampled curves as continuous lines, with separate parts of a geometry still kept apart. It must be off by default, so existing symbols draw exactly as they do today. A cloned symbol should keep the choice, and the format of saved symbols must not change.

The need comes from how GetCurvePath builds its result. Every sample becomes its own two-point figure from the previous one, the first of them a zero-length line at the start, and a last two-point figure runs to the end point and is closed. That is fine for a thin solid pen, because the pieces touch on screen. It is poor for anything that depends on the figure as a whole.

GDI+ starts a dash pattern afresh for each figure and computes line joins only inside a figure. A piece a few pixels long is shorter than most dashes, so each one is drawn from the beginning of the pattern and the gaps hardly ever appear. Where a two-point figure is also closed, the pen goes there and back over the same pixels, which fills gaps further. With a wide pen, the bends between pieces have no join at all.

I make this a setting on the symbol and not an extra argument. The part helpers are called from the derived types, for example with a step of 3 times a ratio in GetCurveLinePart, and a new argument would have to be threaded through each of those calls before anybody could use it. A property on the base class reaches all of them at once, and those calls stay as they are. I call it JoinCurves, and it starts as false.

Smooth already exists as a flag, but I do not want to reuse it. It is a setting that UCSymbol assigns for its own purposes, and giving it a second meaning would alter symbols that have it switched on today.

The class is serialized, so the new field needs care. An ordinary field would enter the saved data, and older data without it could fail to load. I mark it NonSerialized, as the neighbouring m_NodePoints already is. The price is that a loaded symbol comes back with the setting off and whoever wants it must set it again. That seems the right trade for a drawing preference, and the comment on the field says so.

In GetCurvePath the joined case branches off once the sample count is known, before the loop. A private helper collects the start, the samples from index 1 upward, and the end, and the path receives them through one AddLines call as an open figure. Index 0 is skipped because fraction 0 is the start itself. The existing loop stays untouched for the default, which is the safest way to keep its output identical.

Take a curve with a scaled length of 32 and a step of 10, so count is 3, starting at pixel (0,0), with samples at (8,5) and (20,5) and its end at (28,0). Today the path holds four figures: (0,0) to (0,0), (0,0) to (8,5), (8,5) to (20,5), and (20,5) to (28,0). With JoinCurves on, it holds one open figure with the points (0,0), (8,5), (20,5), (28,0). The pixels visited are the same; only the grouping differs.

FromMapPoint yields whole pixels, so neighbouring samples can land on the same one. The helper drops such repeats, since a zero-length stretch gives a pen no direction to build a join from. The end is added when it differs from the last kept point, and also when the start is the only point so far, so AddLines always receives at least two points. With count 0 or 1 the result is simply the chord from start to end.

GetLinePath needs its own change, because for several parts it samples each segment separately and appends the result with the connect argument false. Left like that, joining would stop at every segment boundary. I compare the segment's start pixel with the previous segment's end pixel and connect only when they match, so a gap between parts stays a gap. For the first segment nothing precedes it, so connect is false there. Two parts that happen to meet at the same pixel become connected, which I accept because they touch on screen anyway.

The closing call after that loop is the trap. It runs whenever length is not 0, and on an open joined figure it would draw a stray line from the end back to that figure's start. Suppose one part runs (0,0) to (40,0) to (80,0) and another runs (200,0) to (240,0). Joined, the first part is one figure through (40,0) and the second is a figure of its own, but an unconditional CloseFigure would also trace from (240,0) back to (200,0). I therefore skip the call when joining. A ring consequently ends at its starting pixel as an open line, with caps there instead of a join; that is a small limit I leave in place.

GetFillPath takes the PathPoints of the sampled path and runs AddLines over them. With the setting on, it receives the same distinct pixels in the same order, merely without the repeats, so the filled outline keeps its shape and the code there can stay. Only its comment needs correcting, since it spells out the repeated points. Clone also has to copy the new value, otherwise a clone would quietly fall back to separate figures, and the comment listing what is carried over has to mention it.

A test should pin down the default first: with the property untouched, the path types and points for a sampled curve are what they are now. With it on, I would check that a curve gives exactly one start point and no close flag, that consecutive points differ, that two distant parts give two figures, that the last figure is left open, and that Clone keeps the value. These need a display transformation and real curve geometry, so they probably have to run where the ArcObjects runtime is installed.

@@ -42,6 +42,11 @@
         private ArrayList m_List;
         private string m_Name;
         private bool m_Smooth = false;
+        /// <summary>
+        /// Not serialized, so the saved format stays as it is; a loaded symbol starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool m_JoinCurves = false;
         private string m_SymbolID;
         [NonSerialized]
         private IPointCollection m_NodePoints;
@@ -159,6 +164,17 @@
             set { m_Smooth = value; }
         }
 
+        /// <summary>
+        /// When true, sampled curves are returned as continuous open figures, so dash patterns and
+        /// line joins run along the whole curve. When false, the default, each sampled piece is a
+        /// closed two-point figure of its own.
+        /// </summary>
+        public bool JoinCurves
+        {
+            get { return m_JoinCurves; }
+            set { m_JoinCurves = value; }
+        }
+
         public string Category
         {
             get { return m_Category; }
@@ -214,9 +230,10 @@
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 string typeName = this.GetType().FullName;
                 BaseProperty pBP = assembly.CreateInstance(typeName) as BaseProperty;
-                // Only GeoType, Smooth, Name, SymbolID and the control points are carried over;
-                // Category, list, NodePoints, CenterPoint and RotetePoint keep a fresh instance's
-                // values.
+                // Only JoinCurves, GeoType, Smooth, Name, SymbolID and the control points are
+                // carried over; Category, list, NodePoints, CenterPoint and RotetePoint keep a
+                // fresh instance's values.
+                pBP.JoinCurves = m_JoinCurves;
                 pBP.GeoType = m_GeoType;
                 pBP.Smooth = m_Smooth;
                 pBP.Name = m_Name;
@@ -301,9 +318,18 @@
 
             double sppX = sX, sppY = sY;
 
-            // Each sample becomes its own two-point figure from the previous one; the first, at
-            // fraction 0, is a zero-length line at the start. With count 0 the loop is skipped and
-            // only the chord from start to end remains.
+            if (m_JoinCurves)
+            {
+                PointF start = new PointF((float)sX, (float)sY);
+                PointF end = new PointF((float)eX, (float)eY);
+                path.StartFigure();
+                path.AddLines(GetJoinedCurvePoints(curve, screenTrans, count, start, end));
+                return path;
+            }
+
+            // Without JoinCurves each sample becomes its own two-point figure from the previous
+            // one; the first, at fraction 0, is a zero-length line at the start. With count 0 the
+            // loop is skipped and only the chord from start to end remains.
             for (int i = 0; i < count; i++)
             {
                 radians = (double)i / (double)count;
@@ -331,6 +357,35 @@
             path.AddLine(p3, p4);
             path.CloseFigure();
             return path;
+        }
+
+        /// <summary>
+        /// Gives the screen points of a curve from start to end, at least two, leaving out samples
+        /// that fall on the same pixel as the point before them.
+        /// </summary>
+        private PointF[] GetJoinedCurvePoints(ICurve curve, IDisplayTransformation screenTrans, int count, PointF start, PointF end)
+        {
+            ArrayList points = new ArrayList();
+            points.Add(start);
+            PointF last = start;
+            IPoint pt = new PointClass();
+            // Fraction 0 is the start point, which is in the list already.
+            for (int i = 1; i < count; i++)
+            {
+                int pointX, pointY;
+                curve.QueryPoint(esriSegmentExtension.esriNoExtension, (double)i / (double)count, true, pt);
+                screenTrans.FromMapPoint(pt, out pointX, out pointY);
+                PointF sample = new PointF((float)pointX, (float)pointY);
+                if (sample != last)
+                {
+                    points.Add(sample);
+                    last = sample;
+                }
+            }
+            // A curve that shrinks to one pixel still needs a second point to form a line.
+            if (end != last || points.Count == 1)
+                points.Add(end);
+            return (PointF[])points.ToArray(typeof(PointF));
         }
 
         /// <summary>
@@ -401,12 +456,22 @@
                         }
                         else
                         {
-                            // With a step, each segment is sampled on its own and its figures are
-                            // appended without being connected to the previous figure.
-                            path.AddPath(GetCurvePath(tmpSegment, screenTrans, length), false);
+                            // With a step, each segment is sampled on its own. Its figures are only
+                            // connected to the previous figure with JoinCurves, and then only if the
+                            // segment starts on the pixel where the previous one ended.
+                            bool connect = false;
+                            if (m_JoinCurves)
+                            {
+                                int fromx, fromy;
+                                screenTrans.FromMapPoint(tmpSegment.FromPoint, out fromx, out fromy);
+                                connect = j > 0 && fromx == beginx && fromy == beginy;
+                                screenTrans.FromMapPoint(tmpSegment.ToPoint, out beginx, out beginy);
+                            }
+                            path.AddPath(GetCurvePath(tmpSegment, screenTrans, length), connect);
                         }
                     }
-                    if (length != 0)
+                    // Closing a joined figure would draw a line from its end back to its start.
+                    if (length != 0 && !m_JoinCurves)
                         path.CloseFigure();
                 }
             }
@@ -450,8 +515,8 @@
                 else
                 {
                     // PathPoints lists the sampled figures' points in order (start, start, start,
-                    // s1, s1, s2, ...), so AddLines joins them into one continuous run in the
-                    // current figure.
+                    // s1, s1, s2, ..., or start, s1, s2, ... with JoinCurves), so AddLines joins
+                    // them into one continuous run in the current figure.
                     path.AddLines(GetCurvePath(tmpSegment, screenTrans, length).PathPoints);
                 }
             }
